When a native sign-up, sign-in, profile check or profile creation cannot be started, the UI callback always runs inside the call, before the caller has its return value back. A caller that is still setting up its own state is re-entered at that point and has no way to avoid it. Let whoever owns the controller choose to have these start failures reported later or on another thread. Without that choice, behaviour must stay as it is. Each failure must still reach the callback exactly once, even if the chosen means of delivery misbehaves.

The four asynchronous methods share one shape. They start a native operation, return a cancellable if the result is sOk, and otherwise call the native callback themselves and return null. The header comment describes this as reporting the failure through the same callback before returning null, and the profile existence check repeats that the error is delivered synchronously. So the timing is deliberate, but it is also fixed.

The awkward part is re-entrancy. On the successful path the caller gets the cancellable back and the result probably arrives later. On the failing path the result arrives while the caller is still inside the call expression. A view model that stores the returned cancellable and then switches to a busy state would handle the failure first and turn busy afterwards, with nothing left to clear it. The callback cannot tell the two situations apart, because by design the failure looks just like an asynchronous one.

I want the owner of the controller to decide where that report runs. The simplest form is a settable property holding an Action that accepts an Action: the controller hands over the report, and the owner posts it to a dispatcher, a queue or anything else. I call it StartFailureScheduler. Null is its initial value and means the report runs inline, exactly as now.

I considered a constructor parameter and decided against it. The controller is probably built by a container, and an extra constructor or argument could change how it is resolved. A property leaves construction alone. I also considered taking a SynchronizationContext, but that ties the option to one kind of delivery, whereas posting to a context is a one-line delegate for an owner who wants it. Always deferring would be simpler still, yet it would change the order of events for every existing caller, so the option has to be opt-in.

All four failure branches need the same treatment, so the decision belongs in one private helper, DeliverStartFailure, which takes the report as a closure. Each branch keeps its own call and arguments: the session methods still pass the failed code with two nulls, and the profile methods still pass the code to OnError. Only the moment of the call becomes adjustable. MakeAccountChecker hands its result code straight back to the caller, so there is no start failure to schedule there and I leave it alone.

Handing the report to foreign code puts the header's promise at risk, namely that callers always hear back once. A scheduler might run the action twice. It might also throw without queuing anything, as a dispatcher that is shutting down could, and then the failure would never reach the UI. The option should not weaken the promise, so the helper has to cover both cases.

For the first case I wrap the report so that only the first run does anything, using Interlocked.Exchange on a captured counter, since a scheduler may well run the action on another thread. For the second case I catch an exception from the scheduler, but only while the report has not yet started. Then I trace the problem and run the wrapped report inline. If the scheduler queued the action and threw afterwards, the queued copy and the inline one compete for the same counter and only one of them wins.

The condition on that catch matters. A scheduler may run the action immediately, and the UI callback itself may throw. In that case the counter is already set, the filter does not match, and the exception travels out to the caller, which is also what happens when the callback throws inline today. Swallowing it would hide a fault in the callback behind a message about scheduling.

Take a sign-up whose start yields some code other than sOk, with an integer value of 7 for the sake of argument. At present SignUpSessionCreated receives 7, null and null while CreateSignUpSessionAsync is still running, and then the method returns null. With no scheduler set, the new lines give the same sequence. With a scheduler that appends to a list, the method returns null first, the list holds one action, and running it calls SignUpSessionCreated with 7, null and null. Running that action again does nothing.

Now take a profile check with the same code and a scheduler that throws at once. The helper sees that nothing has been reported, traces the scheduler's message, and calls OnError with 7 before the method returns null. The caller loses the deferral but not the result, which I think is the right way round: an early answer is a nuisance, while a missing one leaves the UI waiting for good.

The return value stays null in every failing case. With a scheduler in place null no longer means that the result has already been delivered, only that no native operation is running and there is nothing to cancel. A caller that loses interest between the return and the delivery will therefore still get the callback. I accept that and state it beside the property, because a late result is something a caller of an asynchronous method has to tolerate anyway. The sign-up comment that gives prior delivery as the reason for null has to change, as do the header and the remark about synchronous delivery in the profile check.

The helper reads the property once into a local, so replacing the scheduler during a call cannot produce a null between the check and the use. A report that has already been handed over stays with the scheduler that received it. If several failures are queued, their order is whatever the owner's scheduler gives them, and the controller makes no promise about it.

Tests should pin the default first: with no scheduler, each of the four methods invokes the callback before it returns. With a queuing scheduler, the callback must be untouched on return and receive the same code once the queue is run. Further cases should run the queued action twice, throw before queuing, throw after queuing, and let the callback throw from an inline scheduler, expecting one report each time and the exception to surface only in the last. A start that gives sOk should never touch the scheduler.

@@ -3,9 +3,12 @@
  * checks, profile creation and account existence checkers. Each async method wraps the UI callback
  * in a native callback and starts the native operation. On sOk it returns a cancellable built from
  * the native async controller. On any other result it reports the failure through the same
- * callback before returning null, so callers always hear back once, either now or later.
+ * callback and returns null, so callers always hear back once, either now or later. By default such
+ * a failure is reported before the method returns. The owner can set StartFailureScheduler to have
+ * it reported at another time or on another thread.
  */
 using System;
+using System.Threading;
 using NorveVia.Kis.UI.UcpRegistration.Services.AccountExistence;
 using NorveVia.Kis.UI.UcpRegistration.Services.TwoFactor;
 using NorveVia.Kis.UI.UcpRegistration.Services.TwoFactor.Callback;
@@ -35,6 +38,15 @@
 		private readonly IUcpRegistrationByTokenService _registrationByTokenService;
 		private readonly IUcpResultCode<UcpResultCode> _ucpResultCodeConverter;
 
+		// Decides when and where a failure to start a native operation is reported to the UI
+		// callback. The scheduler receives the report as an action and is expected to run it
+		// once, for example by posting it to a dispatcher.
+		// Null, the default, reports the failure inline, before the asynchronous method returns.
+		// With a scheduler the method may return null before the callback is called. The pending
+		// report cannot be cancelled, so the callback has to tolerate a late call.
+		// Results of operations that did start do not go through the scheduler.
+		public Action<Action> StartFailureScheduler { get; set; }
+
 		public UcpAccountAccessorController(IAccountAccessor nativeAccessor, IUcpResultCode<UcpResultCode> ucpResultCodeConverter,
 			IUcpRegistrationByTokenService registrationByTokenService, Func<IAccountAuthorizationSession,AccountAuthorizationSessionController> accountAuthorizationSessionControllerFactory)
 		:base(nativeAccessor, accountAuthorizationSessionControllerFactory, ComponentTracer.Get("UcpRegistrationChat", nameof(UcpAccountAccessorController)))
@@ -57,9 +69,9 @@
 			}
 			// Start failure is reported as a session-created call with the failed code and no
 			// session data, so the UI sees it the same way as an asynchronous failure.
-			nativeCallback.SignUpSessionCreated((int)result, null, null);
-			// Null tells the caller there is nothing to cancel, because the result was already
-			// delivered.
+			DeliverStartFailure(() => nativeCallback.SignUpSessionCreated((int)result, null, null));
+			// Null tells the caller there is nothing to cancel, because no native operation is
+			// running. The result was either delivered already or handed to the scheduler.
 			return null;
 		}
 
@@ -76,7 +88,7 @@
 			}
 			// A start failure is delivered through the same path as an asynchronous sign-in
 			// result.
-			nativeCallback.SignInSessionCreated((int)result, null,  null);
+			DeliverStartFailure(() => nativeCallback.SignInSessionCreated((int)result, null, null));
 			return null;
 		}
 
@@ -90,8 +102,9 @@
 			{
 				return asyncController.ToCancellable();
 			}
-			// The error is delivered synchronously, before the method returns null.
-			nativeCallback.OnError((int)result);
+			// The error is delivered synchronously, before the method returns null, unless a
+			// start failure scheduler is set.
+			DeliverStartFailure(() => nativeCallback.OnError((int)result));
 			return null;
 		}
 
@@ -109,8 +122,43 @@
 			{
 				return asyncController.ToCancellable();
 			}
-			nativeCallback.OnError((int)result);
+			DeliverStartFailure(() => nativeCallback.OnError((int)result));
 			return null;
+		}
+
+		// Reports a start failure inline or through StartFailureScheduler. The report runs
+		// exactly once as long as the scheduler either runs the action or throws.
+		private void DeliverStartFailure(Action report)
+		{
+			var scheduler = StartFailureScheduler;
+			if (scheduler == null)
+			{
+				report();
+				return;
+			}
+
+			// The scheduler may run the action on any thread and more than once, so only the
+			// first run reaches the callback.
+			var reportStarted = 0;
+			Action reportOnce = () =>
+			{
+				if (Interlocked.Exchange(ref reportStarted, 1) == 0)
+				{
+					report();
+				}
+			};
+
+			try
+			{
+				scheduler(reportOnce);
+			}
+			// Once the report has started, the exception may come from the callback itself and
+			// must reach the caller, as it does for an inline report.
+			catch (Exception exception) when (Volatile.Read(ref reportStarted) == 0)
+			{
+				Tracer.TraceError($"Failed to schedule the start failure report, reporting inline: '{exception.Message}'");
+				reportOnce();
+			}
 		}
 		
 		public NorveVia.Platform.NativeInterop.Eka.ResultCode MakeAccountChecker(string email,
